The lazy `GameManager.inst` getter is harder to read than it needs to be. It nests a second null check inside the first, and buries the code that builds a fresh manager object inside a property accessor. The comment at the top says the getter creates an instance, but it first looks for one already in the scene. The lookup order should read at a glance: cached instance, then an existing scene manager, then a new one. Creating the fallback object should be its own clearly described step. Every caller must get exactly the same object it gets today.

The `inst` property is the entry point most of the program goes through. Player and enemy scripts read `gravity` through it, the player calls `LevelFail` on it, and the camera controller attaches itself to its GameObject. Today the accessor opens an `if (Instance == null)` block, assigns the result of `FindObjectOfType<GameManager>()`, and then opens a second `if (Instance == null)` block inside the first. That inner block creates a GameObject, moves it to sibling index 0 and adds the component. The logic is correct, but it is three levels of braces deep for what is really a chain of fallbacks.

The leading comment, "If there's no game manager instance then we'll create one", describes only the last fallback. Someone reading it could miss that a manager already in the scene wins before anything is created, and that ordering is exactly what the tests rely on when they check that `inst` is the same object as the one found in the scene.

What I want is a flat sequence. If the cached `Instance` is null, try `FindObjectOfType`. If it is still null, create one. Then return it. Two sibling `if` statements express this directly, and the second one can only fire when the find has also failed. The object construction moves into a private static `CreateInstance` method that returns the added component. The accessor then reads as policy and the helper reads as mechanism, each with its own summary. The "Make it the first object" comment goes with the sibling index call into the helper, where it stays true.

I also considered folding the find and the create into one expression with the null-coalescing operator. In Unity that is a trap. `??` bypasses the overloaded equality that treats destroyed objects as null. `FindObjectOfType` returns a true null when nothing is found, so it would happen to work, but it would set a bad example right next to the `Instance == null` check. That check relies deliberately on Unity's overloaded comparison, so that a destroyed manager counts as missing. Two explicit `== null` checks keep one consistent meaning of "missing".

I also considered making `Awake` and the accessor share one registration routine, since both assign `Instance`. Their jobs differ, though. `Awake` decides whether this component is the first or a duplicate that must remove itself. The accessor resolves a reference for a caller. Merging them would mix a self-destruct decision into a read path, so `Awake` stays as it is.

The behaviour has to stay identical in every case, so I am checking the paths. With no GameManager anywhere, the old code assigns null from the find, enters the inner block and assigns the new component. The new code assigns null from the find, the second check is true, and `CreateInstance` returns the new component, which is assigned. In both versions `AddComponent` runs the new component's `Awake` immediately. That `Awake` sees `Instance` still null and sets it to itself, and the assignment in the accessor then writes the same reference again. With one GameManager already in the scene, both versions assign it from the find and skip creation. With `Instance` already set and alive, both versions skip straight to the return, which keeps `Assert.Same(first, GameManager.inst)` true.

One case deserves care: a cached instance that has been destroyed, for example after a scene load. Unity's `==` reports it as null, so both versions look it up again with `FindObjectOfType`, and create a new manager only if that also finds nothing. The new code evaluates the second check after the assignment from the find, not on the stale reference, so it cannot skip creation because of a destroyed object.

Inactive objects are ignored by `FindObjectOfType` in both versions, so a disabled manager in the scene still leads to a new one being created, as it does now. The created GameObject keeps its default name and its position at sibling index 0. I am deliberately not giving it a name, because a test or the camera setup could plausibly depend on the object as it is created today, and renaming it would be a visible change rather than a simplification.

Nothing outside the property needs to change. `CreateInstance` is private and static, so it adds nothing to the public surface. The `inst` name, its return type and the `Instance` field all stay the same, so code that does `GameManager.inst.gameObject.AddComponent<CameraController>()` or reads `GameManager.inst.gravity` compiles and behaves exactly as before. The summary on the property is reworded so it mentions the scene lookup before the creation, matching the new ordering, and still promises that the getter never returns null.

For tests, the existing level tests already cover the important contracts. `inst` equals the object found in the scene when one exists. Repeated calls return the same object. When nothing exists, a manager is created and `inst` points at it. One further check worth having is that after the created manager's GameObject is destroyed, the next access to `inst` yields a live manager. That check would fail if the two fallbacks were ever reordered or merged in a way that trusted the stale reference.

@@ -20,27 +20,31 @@
     public float gravity;
 
     /// <summary>
-    /// Lazy singleton: finds a GameManager in the scene, or creates one on a new object, so it
-    /// never returns null.
+    /// Lazy singleton: returns the cached GameManager, otherwise one already in the scene,
+    /// otherwise a newly created one, so it never returns null.
     /// </summary>
     public static GameManager inst
     {
         get
         {
-            // If there's no game manager instance then we'll create one.
+            // Prefer a GameManager already in the scene; only create one when none exists.
             if (Instance == null)
-            {
                 Instance = FindObjectOfType<GameManager>();
-                if (Instance == null)
-                {
-                    GameObject controllerObj = new GameObject();
-                    // Make it the first object
-                    controllerObj.transform.SetSiblingIndex(0);
-                    Instance = controllerObj.AddComponent<GameManager>();
-                }
-            }
+            if (Instance == null)
+                Instance = CreateInstance();
             return Instance;
         }
+    }
+
+    /// <summary>
+    /// Creates a GameManager on a new GameObject placed first in the hierarchy.
+    /// </summary>
+    static GameManager CreateInstance()
+    {
+        GameObject controllerObj = new GameObject();
+        // Make it the first object
+        controllerObj.transform.SetSiblingIndex(0);
+        return controllerObj.AddComponent<GameManager>();
     }
 
     /// <summary>
